The bomb's blast code repeats itself. Each collider in range has its NavMeshAgent looked up twice. The random throw velocity builds each axis with the same expression, and its vertical shift is a bare 14 that only matches the minimum argument by coincidence. The code should do each lookup once and derive the shift from the arguments, so the helper cannot drift out of step with its call.

Inside the OverlapSphere loop in OnTriggerEnter, every hit calls GetComponent for the NavMeshAgent once in the null check. For matching colliders it calls it a second time to pass the agent to Destroy. The result is the same component both times, so the second call is wasted. It also makes the branch look as if it were checking one thing and destroying another. Keeping the agent in a local and testing and destroying that local says what is meant. Unity's overloaded null comparison still applies to the local exactly as it does to the inline call.

RandomVector draws X, Y and Z with three copies of Random.Range(-min, max) and then returns Y - 14. The comment works out its ranges for the call with 14 and 16, but the literal does not follow the parameter. If someone tuned the call to other bounds, the vertical shift would quietly stay at 14 and the comment's ranges would be wrong. Writing the shift as "- min" ties it to the argument. Folding the three draws straight into the Vector3 constructor removes the repeated temporaries. I thought about a small per-axis helper, but for a three-line body it adds more ceremony than it removes.

The one thing to preserve is the order of random draws. C# evaluates constructor arguments left to right, so the calls still run X, then Y, then Z and consume the random sequence exactly as now. The only call passes 14 and 16, so the behaviour is unchanged. With min 14 and max 16, a Y draw of 0 gives -14 under both versions, and a draw of 16 gives 2 under both. The Y range stays -28 to 2, as the comment says. The version with the literal would only differ for a call with another minimum, for example min 10. There the present code would still subtract 14, while the new code subtracts 10.

No callers change. RandomVector is private, and nothing outside the class reaches the loop body. A test that pins down the velocity would seed the random state, throw with 14 and 16, and check that Y stays in the range -28 to 2.

@@ -31,9 +31,10 @@
             Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
             foreach (Collider hit in colliders)
             {
-                if (hit.GetComponent<UnityEngine.AI.NavMeshAgent>() != null)
+                UnityEngine.AI.NavMeshAgent agent = hit.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                if (agent != null)
                 {
-                    Destroy(hit.GetComponent<UnityEngine.AI.NavMeshAgent>());
+                    Destroy(agent);
                     Rigidbody r = hit.GetComponent<Rigidbody>();
                     // A retagged body no longer matches the Runner check above.
                     hit.tag = "BackGround";
@@ -52,16 +53,9 @@
     }
     private Vector3 RandomVector(float min,float max)
     {
-
-        // With 14 and 16, each axis falls between -14 and 16, and Y is then shifted to between -28
-        // and 2.
-        float X = Random.Range(-min, max);
-
-        float Y = Random.Range(-min, max);
-
-        float Z = Random.Range(-min, max);
-
-        return new Vector3(X, Y - 14, Z);
+        // With 14 and 16, each axis falls between -14 and 16, and Y is then shifted down by min to
+        // between -28 and 2. The axes are drawn in the order X, Y, Z.
+        return new Vector3(Random.Range(-min, max), Random.Range(-min, max) - min, Random.Range(-min, max));
     }
 
     private IEnumerator WaitAndDestroy()
